The CRC watchdog never asks for a disconnect on a slow link, even when every frame is corrupt. It starts counting again each time a window of just over 20 seconds closes, so a device that sends one bad frame every 5 seconds never collects enough errors. Such a connection delivers nothing usable, yet it stays up.

When no good frame has arrived, errors should keep adding up past the normal window, for up to about two minutes, so that old errors do not linger forever. Links that do deliver good frames in a window must be judged as they are today.

CheckIfTooManyErrors judges the link in windows. Nothing happens until SecondsElapsed64 is above 20. Then a weight above 10 sends a DisconnectRequestCommand with the reason TooManyCrcErrors, and in either case the weight goes back to 0 and the timer restarts. Each invalid CRC adds 2 to the weight and each successful parse takes 1 away, so a window with errors alone needs six of them to pass the limit.

That arithmetic assumes a certain frame rate. On a busy stream, six bad frames fit easily into 20 seconds. On a slow one they may not fit at all, and because the reset happens whether or not a request was sent, the errors from one window never help the next. The slower the link, the more corrupt it can be without being noticed, up to the point where every single frame is bad and the watchdog still does nothing.

Take one corrupt frame every 5 seconds, with the timer started at 0. The errors at 5, 10, 15 and 20 seconds bring the weight to 8, and the window is still open because 20 is not above 20. The error at 25 seconds makes the weight 10 and closes the window, but 10 is not above 10, so no request goes out and the weight returns to 0. The next window repeats this exactly, so the disconnect never comes. With the new lines, the check at 25 seconds finds that no good frame has been parsed and leaves the weight and timer alone. The error at 30 seconds makes the weight 12, and the request is sent then.

The simplest alternative is to change the numbers, either with a lower weight limit or with a longer window for everyone. A lower limit makes busy links more sensitive to a short burst of errors near the end of a window. A longer window delays the disconnect on links where 20 seconds is already plenty. Both change the verdict for connections that are judged sensibly now. I would rather keep 20 and 10 as they are and treat only the case where the window holds too little evidence.

What separates that case is the absence of any good frame. If the window has seen even one successful parse, the link carries usable data, and the present judgement stands. If it has seen none, a low weight only means that few frames arrived, not that the link is healthy. The weight alone cannot tell me this, because a value of 3 can come from two errors and a good frame, and a value of 4 from two errors alone or from more errors offset by good frames. So I need a separate flag, _goodFrameInWindow, which Parser_SuccessfullyParsed sets and the window reset clears.

Parser_SuccessfullyParsed has to set the flag before it calls CheckIfTooManyErrors. Suppose the window was kept open at 25 seconds with a weight of 10, and a good frame arrives at 30 seconds. The weight drops to 9, the flag is already true when the check runs, and the window closes without a request. If the flag were set after the check, the window would stay open for one more event, and an error following the good frame would be added to a weight that should have been dropped.

Keeping the window open needs a limit. Without one, a few errors spread over hours on a nearly silent connection would eventually add up to a disconnect, although they say little about the present state of the link. I set the limit at 120 seconds, which lets a link with one bad frame every 20 seconds reach a weight of 12 on its sixth error. At one bad frame every 30 seconds, the fifth error comes at 150 seconds with a weight of 10, so the window closes and counting starts again. Links that slow remain undetected, and I accept that.

The order of the two tests matters too. The weight is compared first, and only a weight of 10 or less leads to the question of whether to wait longer. An error that arrives after 120 seconds and lifts the weight above 10 therefore still sends the request. This follows from the lazy check: a window ends only when an event arrives, and the event that ends it is counted in it. That is already how the 20-second window works, so I keep the same rule and do not add a timer thread to close windows on time.

For callers, little changes. DefaultPipelineFactory creates the watchdog with the PMU id, the parser and the command dispatcher, and that call stays valid. The log text and the disconnect reason are the same for both kinds of window. The only visible difference is that a request can now come from a link that has delivered no good frame and was previously ignored. The comment at the top of the file and the one above the reset both say that the window always restarts after 20 seconds, so they have to be corrected.

Tests should pin down the 5-second case: no request at 25 seconds and exactly one at 30 seconds. A second test should place a good frame in an otherwise corrupt slow window and check that the weight is dropped when the window closes. A third should cover the limit, with errors every 30 seconds producing no request at 150 seconds. The timer is created inside the class, so such tests probably need either real waiting or some way to control ElapsedTimer, and that still has to be checked.

@@ -3,7 +3,10 @@
  * good frames. Each invalid CRC adds 2 to a weight, and each successful parse takes 1 away, never
  * below zero. The check runs only when a parser event arrives. Once more than 20 seconds have
  * passed since the last reset, a weight above 10 sends a disconnect request, and the weight and
- * timer start over. Stop must be called to unhook the handlers from the parser.
+ * timer start over. With a lower weight they start over too, unless no good frame has arrived since
+ * the last reset. In that case the window stays open for up to 120 seconds, so that a slow link
+ * which delivers nothing but corrupt frames is noticed as well. Stop must be called to unhook the
+ * handlers from the parser.
  */
 using Obtarel.Connections;
 using Obtarel.Connections.Commands;
@@ -19,12 +22,22 @@
 {
 	internal class CrcErrorWatchdog : IStoppable
 	{
+		// Normal length of a window. Links that deliver good frames are judged after this time.
+		private const int WindowSeconds = 20;
+
+		// How long a window may stay open while not a single good frame arrives. At one corrupt
+		// frame every 20 seconds, the sixth one still falls within this time.
+		private const int MaxWindowSeconds = 120;
+
 		private readonly PmuLog Log;
 		private readonly ICompositeParserConsumer _parser;
 		private readonly ICommandDispatcher _cmdDispatcher;
 
 		private ElapsedTimer _lastResetTime = ElapsedTimer.Create(true);
 		private volatile int _crcErrorWeight = 0;
+
+		// True once a frame has been parsed successfully since the last reset.
+		private volatile bool _goodFrameInWindow = false;
 
 		public CrcErrorWatchdog(int pmuId, ICompositeParserConsumer parser, ICommandDispatcher cmdDispatcher)
 		{
@@ -63,6 +76,9 @@
 
 		private void Parser_SuccessfullyParsed(Collections.IIndexable<byte> buffer, IParserConsumer singleParser, IParserResult result)
 		{
+			// Must be set before the check, so that this frame can close an extended window.
+			_goodFrameInWindow = true;
+
 			if (_crcErrorWeight > 0)
 				_crcErrorWeight--;
 
@@ -71,22 +87,39 @@
 
 		private void CheckIfTooManyErrors()
 		{
-			// Windows are checked lazily, so a window ends only at the first parser event after 20
-			// seconds.
-			if (_lastResetTime.SecondsElapsed64 > 20)
+			// Windows are checked lazily, so a window ends only at the first parser event after its
+			// time has passed. That event still counts in the window it ends.
+			if (_lastResetTime.SecondsElapsed64 > WindowSeconds)
 			{
 				if (_crcErrorWeight > 10)
 				{
 					Log.Warn("Too many CRC errors, sending notification");
 					_cmdDispatcher.SendRequest(new DisconnectRequestCommand(DisconnectRequestReason.TooManyCrcErrors));
 				}
+				else if (CanExtendWindow())
+				{
+					// Keep the weight and the timer, so that the next errors add to these.
+					return;
+				}
 
-				// The reset happens whether or not a request was sent, so each window is judged on
-				// its own.
+				// The reset happens whether or not a request was sent, so each closed window is
+				// judged on its own.
 				_crcErrorWeight = 0;
+				_goodFrameInWindow = false;
 				_lastResetTime.Reset();
 			}
 
+		}
+
+		// Without any good frame, a low weight only means that few frames arrived, not that the link
+		// is healthy. For example, one corrupt frame every 5 seconds gives a weight of just 10 after
+		// 25 seconds.
+		private bool CanExtendWindow()
+		{
+			if (_goodFrameInWindow)
+				return false;
+
+			return _lastResetTime.SecondsElapsed64 <= MaxWindowSeconds;
 		}
 
 		public void Stop()
